The converter and data-row tests leave gaps. For inches and pixels, only one direction of the measurement-unit conversion is checked, so a one-sided regression in showing or parsing would pass unnoticed. No case covers a single record repeated several times, or a range of three records with one repeat each. The tests should cover both directions and these data-row cases.

The measurement-unit test sets `MeasureUnit` on the sheet and checks the converter. For the default unit it checks both directions: 96 shows as "25.4mm" and "25.4mm" parses back to 96. For `MyUnit.Inch` it only checks showing, 144 becoming "1.5in". For `MyUnit.Pixel` it only checks parsing, "12px" becoming 12. Showing and parsing are separate calls and the unit suffix differs per unit, so a mistake in one direction of one unit would slip through. I want each unit checked both ways. That means parsing "1.5in" should give 144 (1.5 × 96), and showing 12 in pixels should give "12px", the same number-then-suffix form the other strings use. These assertions hold only if the converter's own output parses back to the value that produced it and the pixel string takes the same number-then-suffix form.

The data-row selection is the other thin spot. Near the end of that test, changing `DataField` to "price" makes `GetContent(0)` fall back to "none". I don't want to touch that test. Instead I'll add a separate test for two more pairings of `RecordRange` and `RepeatRecords`.

The first pairing is one record repeated three times. With `RecordRange = { 1 }` and `RepeatRecords = 3`, labels 0 to 2 should read P2 and label 3 should fall back to "none". That pins down that repeats count per record and that running past the selection returns the shape's own content. The second pairing uses `RecordRange = { 1, 2, 0 }` with one repeat. Labels 0 to 3 should read P2, P3, P1, "none". That shows the range lists records in the order written, not sorted, and that a repeat of 1 gives one label per record.

I could put these into the existing data-row test. But that test already switches `DataField` partway through, and a separate test keeps each failure easy to read. I'll follow the existing pattern of setting the private `dataSourceItem` field by reflection, so the `DataSourceItem` property setter doesn't run and register the source anywhere. I look up the `FieldInfo` once and reuse it for both sources. The table has the same single "code" column with P1 to P3, so the expected strings are easy to follow.

Edge cases: a repeat of 1 is probably the smallest count the source accepts, and it is the plainest case to pin. Index 3 is exactly one past the labels the selection yields in both pairings, so it tests the boundary and not some far-off index. None of this changes product code. The only risk is that an assumption about the converter or the data source is wrong, and then the new assertion fails and tells us so.

@@ -144,8 +144,11 @@
             info.MeasureUnit = MyUnit.Inch;
             // 144 / 96 = 1.5 inches.
             Assert.Equal("1.5in", converter.ConvertTo(context, null, 144f, typeof(string)));
+            // Parsing inches is the inverse: 1.5 × 96 = 144.
+            Assert.Equal(144f, (float)converter.ConvertFrom(context, null, "1.5in"), 3);
             info.MeasureUnit = MyUnit.Pixel;
-            // In pixels the number passes through unchanged.
+            // In pixels the number passes through unchanged, both ways.
+            Assert.Equal("12px", converter.ConvertTo(context, null, 12f, typeof(string)));
             Assert.Equal(12f, (float)converter.ConvertFrom(context, null, "12px"), 3);
         }
 
@@ -166,6 +169,25 @@
             text.DataField = "price";
             // A field the table lacks makes the shape fall back to its Content.
             Assert.Equal("none", text.GetContent(0));
+        }
+
+        [Fact]
+        public void DataRowsRepeatASingleRecordAndFollowTheRangeAsListed()
+        {
+            var table = new DataTable();
+            table.Columns.Add("code");
+            foreach (var code in new[] { "P1", "P2", "P3" })
+                table.Rows.Add(code);
+            // The field is set by reflection, so the DataSourceItem property setter does not run.
+            var field = typeof(DiagramShapeEx).GetField("dataSourceItem", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            var text = new DiagramShapeEx { Content = "none", DataType = DataSourceType.DataBase, DataField = "code" };
+            // One record repeated three times fills three labels, and the fourth falls back to
+            // the shape's own content.
+            field.SetValue(text, new DataSourceItem { DataTable = table, RepeatRecords = 3, RecordRange = { 1 } });
+            Assert.Equal(new[] { "P2", "P2", "P2", "none" }, Enumerable.Range(0, 4).Select(i => text.GetContent(i)).ToArray());
+            // With one repeat per record, the labels follow the range in the order it lists.
+            field.SetValue(text, new DataSourceItem { DataTable = table, RepeatRecords = 1, RecordRange = { 1, 2, 0 } });
+            Assert.Equal(new[] { "P2", "P3", "P1", "none" }, Enumerable.Range(0, 4).Select(i => text.GetContent(i)).ToArray());
         }
 
         [Fact]
